The profiler says too little about assignments, method calls and user commands. A user variable gets one entry whose label carries whatever value was assigned first, so every later assignment is counted under a value it may not have had. Method calls and user commands have no breakdown of their own: one cannot tell which method was called or what was passed. User variable assignments should be broken down by variable and then by assigned value, method calls by method name and argument, and user commands by argument. Quad variable assignments should profile exactly as they do now.

I start from what the assignment nodes tell the profiler today. The quad variable node asks its base for a profile item, keeps a dictionary of per-name items beneath it, and finishes by passing the value on top of the stack to Args as the right argument. That gives two useful levels: which quad name was assigned, and what it was given.

The user variable node has a different shape. It has a shared "⸨Var⸩←" item and beneath it a dictionary keyed by variable name, but it stops there. The item for a name is created with a label built from the name plus ProfileItem.FormatArg of the value present at that moment. On every later visit TryGetValue succeeds and the same item comes back, label and all. So the label describes one assignment while the item stands for all of them.

A concrete case shows the trouble. Suppose a program runs A←1 and then A←'abc'. Under the present lines the first assignment creates an item named "(A)← " followed by the formatted 1, and the second finds the key "A" and returns that same item. Anyone reading the profile sees two assignments of 1, and the character vector has vanished.

With the new lines the item for that name is labelled just "(A)←", and each assignment then passes its own value to Args. The first call hands over 1 and the second hands over 'abc', both beneath "(A)←". The name item no longer claims anything about values, and the value detail sits one level lower, where it can differ from one assignment to the next.

Method application and user commands are the other gap. Neither node supplies a breakdown, so all they have is whatever the base FindProfile gives them, which knows nothing of the symbol or the argument. For methods that is a real loss, because the symbol is right there in the node and its name is the first thing a person reading a profile wants. If a program applies methods Foo and Bar, the new lines give "Method Foo" and "Method Bar" as separate items, each with its arguments recorded beneath.

A user command node has no symbol, so there is no name to key on. I considered cutting the first word out of the character argument and using it as a key, but that makes the profiler parse command text, and it would have to cope with arguments that are not character data at all. Passing the whole argument to Args on the base item is simpler and treats any value alike. Two runs with different text then reach Args with different arguments.

Once methods also need a find-or-create lookup by name, the dictionary code would exist three times with only the label differing. I prefer one private static method on Code that takes the parent item, the key and a way to make the label. The nodes are nested in Code, so they can call it without widening any access. The quad node moves onto it too, keeping its key, its "name←" label and its Op type, so its output does not change.

The label is passed as a function rather than a finished string. The present code formats a label only when an item is missing, and I want to keep that: building a string on every profiled assignment would be wasted work inside the very thing being measured. The lambdas are static and take the key as their parameter, so they capture nothing and cost no closure per call.

I also weighed keeping the user variable label and adding the formatted value to the dictionary key. That separates the values, but it loses the single entry per variable, and it grows a second scheme for recording values beside the one the quad node already has. Using Args for all of them means a value is recorded the same way whichever node handled it.

One visible side effect needs stating. The per-variable item changes from ProfileType.Arg to ProfileType.Op, since it now stands for an operation with arguments beneath it, exactly as the quad item does. Any report that groups or filters by type will probably show these entries in a different group, and I should check that it does not total an Op nested under the "⸨Var⸩←" Op twice. That nesting of items already exists today; only the type of the inner one differs.

Timing of the lookup matters more for the two new overrides than for assignments. An assignment leaves its value on the stack, whereas a method or user command takes its argument off when it executes, so Peek gives the right value only if FindProfile runs first. The quad node's "On stack" remark and the presence of similar overrides on other apply nodes suggest that this is the order, but it still has to be confirmed where the profiler calls in. Peek itself leaves the stack alone, so the later execution should find its argument where it expects it.

I do not want the profile lookup to raise errors of its own. The method override therefore uses only sym.Name and the stacked value; it does not ask whether the symbol currently is a method. A symbol that turns out to be something else still gets an item under its name, and any complaint is left to execution. Likewise a user command given a numeric argument is simply recorded with that argument.

Nothing changes for the code that builds these nodes. The parser emits the quad assignment from a name stack, the method node from a symbol and the user command node with no arguments, and those constructors all keep their signatures. The new overrides match the signature the assignment nodes already use.

A test should profile A←1 followed by A←'abc' and check that there is one "(A)←" item with both values recorded beneath it, in either order of assignment. It should apply two methods and expect two separately named items, and apply one of them twice with the same argument to see that no second item for that name appears. It should run a user command under the profiler and check both that its argument is recorded and that the command still runs. Finally, a quad assignment should be pinned to its present label and argument entry, since that is the path I am moving onto shared code without meaning to alter it.

@@ -6,6 +6,10 @@
  * Si frame. The assignment nodes and XAM take their symbol when they are built and hand it to
  * XCHECK through GatherValenceChecks. The nodes that pop a value with PopKeep release that
  * reference in a finally block, so it is released on error as well.
+ *
+ * For the profiler, the assignment nodes and XAM keep one item per symbol name, found through
+ * FindKeyedProfile, and record the value on top of the stack beneath it as the right argument.
+ * XUCMD has no symbol, so it records its argument directly beneath its base item.
  */
 using System.Collections.Generic;
 using BrideTo.Data;
@@ -14,6 +18,31 @@
 
 internal partial class Code
 {
+    /// <summary>
+    /// Find the profile item for one key beneath a parent item, creating it on first use
+    /// </summary>
+    /// <param name="parent">Item that owns the dictionary of keyed items</param>
+    /// <param name="key">Key of the wanted item, normally a symbol name</param>
+    /// <param name="label">Makes the display name from the key</param>
+    /// <returns>The same item each time for the same parent and key</returns>
+    private static ProfileItem
+        FindKeyedProfile(ProfileItem parent, string key, Func<string, string> label)
+    {
+        // The dictionary hangs off the parent and is itself created on first use.
+        var dict = parent.FindSource(() => new Dictionary<string, ProfileItem>());
+        // The label is only formatted when the item is missing, so that repeated lookups add as
+        // little as possible to what is being measured.
+        if (!dict.TryGetValue(key, out var pi))
+            dict[key]
+                = pi
+                  = new ProfileItem
+                  {
+                      Name = label(key),
+                      Type = ProfileType.Op
+                  };
+        return pi;
+    }
+
     /// <summary>
     /// Assign quad variable
     /// </summary>
@@ -43,18 +72,12 @@
         internal override
             ProfileItem FindProfile(Apl apl)
         {
-            // Per-name profile items hang off the base item in a dictionary that is created on
-            // first use, so each assigned quad name gets its own counter.
-            Dictionary<string, ProfileItem> dict
-                = base.FindProfile(apl).FindSource(() => new Dictionary<string, ProfileItem>());
-            if (!dict.TryGetValue(sym.Name, out var pi))
-                dict[sym.Name]
-                    = pi
-                      = new ProfileItem
-                      {
-                          Name = $"{sym.Name}←",
-                          Type = ProfileType.Op
-                      };
+            // Per-name profile items hang off the base item, so each assigned quad name gets its
+            // own counter.
+            var pi = FindKeyedProfile(
+                base.FindProfile(apl),
+                sym.Name,
+                static name => $"{name}←");
             var top = apl.Peek();
             // The assigned value is recorded as the right argument; it is read from the stack
             // without being consumed.
@@ -95,8 +118,9 @@
         internal override
             ProfileItem FindProfile(Apl apl)
         {
-            // The profile is two-level: a one-slot array holds a single shared "⸨Var⸩←" item, and
-            // beneath it a dictionary has one item per variable name.
+            // The profile is three-level: a one-slot array holds a single shared "⸨Var⸩←" item,
+            // beneath it a dictionary has one item per variable name, and beneath each name the
+            // assigned values are recorded.
             var pii = base.FindProfile(apl).FindSource(() => new ProfileItem[1]);
             var pi = pii[0];
             if (pi == null)
@@ -108,18 +132,14 @@
                           Type = ProfileType.Op
                       };
             var top = apl.Peek();
-            var dict = pi.FindSource(() => new Dictionary<string, ProfileItem>());
-            // The label takes the formatted value from the first assignment profiled under this
-            // name; later assignments reuse that item unchanged.
-            if (!dict.TryGetValue(sym.Name, out pi))
-                dict[sym.Name]
-                        = pi
-                          = new ProfileItem
-                          {
-                              Name = $"({sym.Name})← " + ProfileItem.FormatArg(top),
-                              Type = ProfileType.Arg
-                          };
-            return pi;
+            // The label holds the name alone, because the item is shared by every assignment to
+            // this variable. Each value goes beneath it as the right argument, as it does for
+            // quad variables.
+            return FindKeyedProfile(
+                    pi,
+                    sym.Name,
+                    static name => $"({name})←")
+                .Args(null, top, null);
         }
 
         internal override void
@@ -191,6 +211,17 @@
             {
                 arg?.ReleaseRef();
             }
+        }
+
+        internal override
+            ProfileItem FindProfile(Apl apl)
+        {
+            // There is no symbol to name the item by, so the argument goes directly beneath the
+            // base item. It is only peeked at here, which leaves it on the stack for Exec to pop.
+            // No type check is made: an argument that is not character data is recorded like any
+            // other, and Exec is what rejects it.
+            var top = apl.Peek();
+            return base.FindProfile(apl).Args(null, top, null);
         }
 
         public override string
@@ -276,6 +307,21 @@
             GatherValenceChecks(XCHECK xcheck)
             => xcheck.AddCheck(sym);
 
+        internal override
+            ProfileItem FindProfile(Apl apl)
+        {
+            // Each method name gets its own item beneath the base item. Only the name is used, so
+            // a symbol that is not a method is still profiled here and left for Exec to reject.
+            var pi = FindKeyedProfile(
+                base.FindProfile(apl),
+                sym.Name,
+                static name => $"Method {name}");
+            // The argument is still on the stack, because Exec has not popped it yet. It is
+            // recorded whole, before its elements are bound to the method's parameters.
+            var top = apl.Peek();
+            return pi.Args(null, top, null);
+        }
+
         public override string
             ToString()
             => $"XAM({sym.Name}) : Apply user defined method";
